Every tap on the quantity stepper does far more bindable property work than the step needs. One plus or minus tap that moves Quantity works out and writes IsMaxValue three times with the same answer, and reads Quantity and MaxQuantity over and over on the way. Steppers get tapped quickly and may sit in lists, so this cost falls on the UI thread at a bad time. A tap that moves the quantity should settle the flag once, with as few property reads as possible. Limits, resulting values and the public members must stay as they are.

The hot path here is a tap. Both handlers compare Quantity, assign it through its own setter, and finish by calling UpdateIsMaxValue. The setter calls UpdateIsMaxValue as well, straight after SetValue. The property-changed callback, registered for both Quantity and MaxQuantity, calls it a third time. Each of these was reasonable on its own, but on a successful tap they all fire for the same step.

Take a plus tap with Quantity 4 and MaxQuantity 5. The comparison reads two bindable properties, and the increment reads Quantity again. SetValue then fires the callback, which reads both properties and writes IsMaxValue as true. The setter repeats that, and so does the end of the handler. That makes nine reads and three writes of the flag, where the second and third writes can only store the value already there.

None of those operations is a plain field access. GetValue goes through the bindable object's property storage and the result is unboxed, while SetValue boxes its argument and has to compare it with the current value before it can decide that nothing happened. A single one is cheap, but they are pure repetition on the UI thread, and I can remove them without touching what the control does.

The callback is the recomputation to keep. It fires whenever the stored value really changes, whether the change comes from a tap, from the setter or from a binding. The setter and the handlers only cover some of those routes. So the rule I want is that a changed value leaves the flag to the callback, and any other code recomputes only when no change has taken place and the callback therefore stays silent.

That second half matters, because the present code refreshes IsMaxValue even when Quantity stays put. IsMaxValue has a public setter, so a caller could have overwritten it, and a plus tap at the ceiling puts it right today. The same goes for assigning Quantity the value it already holds. Simply dropping the extra calls would lose that correction, so each handler gets an else branch that refreshes the flag once, and the Quantity setter checks beforehand whether the value is the same.

In the setter I still call SetValue in both cases instead of returning early on an equal value. SetValue can have effects on bindings beyond storing a value, and this work is no reason to alter them. The price is that assigning an equal value costs one read more than now, three instead of two. An assignment that does change the value, say 3 to 4, drops from four reads and two flag writes to two reads and one flag write, which is the case worth favouring.

The handlers can take Quantity into a local and use it for both the comparison and the step. They then call SetValue on QuantityProperty directly, since the setter's equality check would be wasted where the value is known to differ. The plus handler keeps MaxQuantity in a local too, so at the ceiling it can settle the flag from the two numbers it has already read.

The shared callback ignores its newValue argument and reads both properties afresh. Splitting it in two, one for each property, lets each use the value it is handed and read only the other one. A small private method that takes both numbers then holds the comparison in a single place, and the public UpdateIsMaxValue passes it the live properties, so anyone calling that method gets the same result as before.

I did consider mirroring Quantity and MaxQuantity in plain int fields, which would save even more reads. The trouble is ordering: QuantityProperty is two-way, and change notifications probably reach the bound source before the callback runs. A listener that calls UpdateIsMaxValue at that moment would compare stale fields. Reading the live property avoids that. I also leave the flag write unconditional instead of testing it first, because a test needs its own read and would skip whatever else SetValue does.

With the new code, the tap from 4 to 5 reads Quantity and MaxQuantity once each, sets 5, and the callback reads MaxQuantity once before writing true: three reads and one flag write. A minus tap from 5 to 4 goes from eight reads and three flag writes to two reads and one write of false. A plus tap at 5 of 5 leaves Quantity alone and writes true once, with two reads instead of four. A minus tap at 1 needs two reads instead of three.

The limits keep their exact comparisons. Minus still acts only above 1, and plus still acts only strictly below MaxQuantity, so the addition cannot overflow. If a binding supplies 7 against a maximum of 5, a plus tap does nothing and the flag is false, as it is today. If MaxQuantity then becomes 7, its callback compares the live Quantity with the new maximum and turns the flag true. The opening comment says the flag is recomputed from every entry path, which stops being accurate, so it has to describe the new division of work.

A test should pin the values first: 4 to 5 of 5 gives true, 5 to 4 gives false, minus at 1 stays at 1, and plus at the ceiling stays there. It should change each property through a binding and check the flag after each. It should also overwrite IsMaxValue by hand, then tap at a limit or reassign the same Quantity, and expect the right flag again, because that is the behaviour a careless version of this work would break. Counting notifications for IsMaxValue would prove little, since equal writes probably raise none even now.

@@ -1,8 +1,9 @@
 /*
  * A quantity stepper whose minus and plus taps move a bindable Quantity between 1 and MaxQuantity.
- * It also exposes IsMaxValue, which is true when Quantity equals MaxQuantity. That flag is
- * recomputed from every entry path: the Quantity setter, the tap handlers and the property-changed
- * callback shared by Quantity and MaxQuantity.
+ * It also exposes IsMaxValue, which is true when Quantity equals MaxQuantity. The property-changed
+ * callbacks of Quantity and MaxQuantity recompute that flag, once for each change of value. The
+ * Quantity setter and the tap handlers refresh it themselves only when Quantity stays the same,
+ * because no callback runs then.
  */
 using System;
 using Xamarin.Forms;
@@ -22,7 +23,7 @@
                    0,
                    BindingMode.TwoWay,
                    null,
-                   OnPropertyChanged);
+                   OnQuantityChanged);
 
         /// <summary>
         /// Defaults to int.MaxValue, so the plus tap has no practical ceiling until a value is
@@ -35,7 +36,7 @@
                    int.MaxValue,
                    BindingMode.OneWay,
                    null,
-                   OnPropertyChanged);
+                   OnMaxQuantityChanged);
 
         public static readonly BindableProperty IsMaxValueProperty =
                  BindableProperty.Create(nameof(IsMaxValue),
@@ -54,8 +55,15 @@
             get { return (int)GetValue(QuantityProperty); }
             set
             {
+                bool isUnchanged = value == Quantity;
+
                 SetValue(QuantityProperty, value);
-                UpdateIsMaxValue();
+
+                // A changed value has its flag recomputed by OnQuantityChanged.
+                if (isUnchanged)
+                {
+                    UpdateIsMaxValue();
+                }
             }
         }
 
@@ -79,38 +87,63 @@
 
         public void UpdateIsMaxValue()
         {
-            // For example, Quantity 5 with MaxQuantity 5 gives true, while 4 with 5 gives false.
-            IsMaxValue = Quantity == MaxQuantity;
+            ApplyIsMaxValue(Quantity, MaxQuantity);
+        }
+
+        // Takes both numbers from the caller, so values already at hand are not read again.
+        void ApplyIsMaxValue(int quantity, int maxQuantity)
+        {
+            // For example, quantity 5 with maxQuantity 5 gives true, while 4 with 5 gives false.
+            IsMaxValue = quantity == maxQuantity;
         }
 
         void MinusFrame_Tapped(object sender, EventArgs e)
         {
+            int quantity = Quantity;
+
             // At 1 a minus tap leaves Quantity unchanged, so taps never take it below 1.
-            if (Quantity > 1)
+            if (quantity > 1)
             {
-                Quantity -= 1;
+                // The value differs, so OnQuantityChanged recomputes IsMaxValue.
+                SetValue(QuantityProperty, quantity - 1);
             }
-
-            UpdateIsMaxValue();
+            else
+            {
+                ApplyIsMaxValue(quantity, MaxQuantity);
+            }
         }
 
         void PlusFrame_Tapped(object sender, EventArgs e)
         {
+            int quantity = Quantity;
+            int maxQuantity = MaxQuantity;
+
             // The strict comparison means Quantity is below MaxQuantity before the increment, so
             // adding 1 cannot pass int.MaxValue.
-            if (Quantity < MaxQuantity)
+            if (quantity < maxQuantity)
             {
-                Quantity += 1;
+                // The value differs, so OnQuantityChanged recomputes IsMaxValue.
+                SetValue(QuantityProperty, quantity + 1);
             }
-
-            UpdateIsMaxValue();
+            else
+            {
+                ApplyIsMaxValue(quantity, maxQuantity);
+            }
         }
 
-        static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnQuantityChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is CounterView CounterView)
+            if (bindable is CounterView counterView)
             {
-                CounterView.UpdateIsMaxValue();
+                counterView.ApplyIsMaxValue((int)newValue, counterView.MaxQuantity);
+            }
+        }
+
+        static void OnMaxQuantityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CounterView counterView)
+            {
+                counterView.ApplyIsMaxValue(counterView.Quantity, (int)newValue);
             }
         }
     }
